The button that copies the title, link and icon into the folder box works even when some of those boxes are empty. With a blank link or blank icon it quietly builds a folder from an incomplete value, and with all three blank it builds one from the separators alone. If normalization leaves nothing usable, it also overwrites whatever folder the user had typed with an empty result. The button should refuse to produce a folder from incomplete input. It should tell the user which box is missing in the same way saving does. It should leave the existing folder untouched when nothing usable comes out.

Today btnCopyIdentifier_Click joins the trimmed title, link and icon with CommonHelpers.__DoNotTranslate__ between them. It passes that string to eCTDQuery.Get64BitFolderName and writes the result straight into FolderTextBox. It never looks at whether any of the three boxes holds a value. ValuesOK is much stricter. It demands 1 to 255 trimmed characters in each box, shows a specific message and focuses the offending box. The copy button is the one path that builds a folder without any of that care.

The consequence is easy to trace. Suppose the title is "X", the link is blank and the icon is "tab". The button joins "X", the separator, nothing, the separator and "tab". It hands that to the normalizer and puts whatever comes back into the folder box. That folder is built from a combination the user has not finished, so it is probably not the folder they expect. If all three boxes are blank, the input is just two separators. The normalizer then probably returns an empty or meaningless name, and that replaces any folder the user had already typed. Both outcomes are silent.

I want the button to check presence first. It should check the title, then the link, then the icon, the same order ValuesOK uses. It should reuse the same localized texts: msg_IchActiveIngerdient, msg_IchStrength and msg_IchCompositionDescription. The user then sees one consistent message per missing box, whether they pressed the copy button or OK. On the first empty box the handler shows the message, focuses that box and returns without touching FolderTextBox.

For the shared step of "empty, so show this text and focus this box", I write a small private helper. It takes the combobox and the already translated message string and returns whether the box holds text. I pass the translated string rather than the ctlUIItem member, so the helper does not depend on what kind of type ctlUIItem is. I leave ValuesOK as it is. Rewriting its six blocks to use the helper would be a refactor of working code for no behavioural gain, and it would mix two concerns into one change. I also leave out the 255-character limit from the copy button. An overlong value still yields some folder name, and saving rejects it anyway, so only missing values are the real gap here.

The second edge is the normalized result itself. Even with three non-blank values, Get64BitFolderName can probably strip every character, for example when the values consist only of characters that are invalid in a folder name. In that case I do not want to wipe the user's current folder. I keep the result in a local variable and test it with string.IsNullOrWhiteSpace, which also copes if the normalizer ever hands back null. If it is empty, I show msg_MlpCmpCodeSpec, the same message ValuesOK shows for an empty folder, and focus FolderTextBox. Only a non-empty result is written to the box.

Under the new lines the earlier example behaves differently. "X", blank link, "tab" now shows the msg_IchStrength text, focuses SecondComboBox and leaves FolderTextBox exactly as it was. Three filled boxes such as "X", "10 mg", "tab" behave as before, provided the normalizer returns something: the folder is built from the same joined string and written to the box. Nothing changes for OK_Click or ValuesOK. The copy button never saves anything, so no stored data is affected.

The file's header comment describes what the dialog checks. It says nothing yet about the copy button, and after this change the button has rules of its own. I add a sentence there saying that the button fills the folder only when all three values are present and keeps the current folder when normalization leaves nothing. The comment inside the handler that describes building the folder stays true, so I keep it just before the join.

A test should pin down four cases. A blank title shows the title message and leaves the folder unchanged. A blank icon with a filled title and link shows the icon message, which shows the icon box is checked too. Three filled values with a normalizer result of nothing keep the previous folder text. Three ordinary values still produce the same folder as before.

@@ -6,7 +6,8 @@
  * from the matching value of every column item plus its own host attribute list. ValuesOK checks
  * the length of all three values and normalizes the folder. It rejects a title/link/icon
  * combination already used by another column item, and asks for confirmation when the folder is
- * reused.
+ * reused. The copy-identifier button fills the folder only when all three values are present,
+ * and keeps the current folder when normalization leaves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,19 @@
             LoadProductComboBox( "DictionaryText01" , FirstComboBox , idxmcName );
             LoadProductComboBox( "DictionaryText02" , SecondComboBox , idxmcTerm );
             LoadProductComboBox( "DictionaryText03" , ThirdComboBox , idxmcUnit );
+        }
+
+        /// <summary>
+        /// Returns true when the combobox holds trimmed text. Otherwise shows emptyMsg, focuses
+        /// the box and returns false.
+        /// </summary>
+        private bool ComboBoxHasText( System.Windows.Controls.ComboBox box , string emptyMsg )
+        {
+            if ( box.Text.Trim().Length > 0 )
+                return true;
+            MessageDialog.ShowInformation( emptyMsg );
+            box.Focus();
+            return false;
         }
 
         private void btnCancel_Click( object sender , RoutedEventArgs e )
@@ -322,13 +336,30 @@
 
         private void btnCopyIdentifier_Click( object sender , RoutedEventArgs e )
         {
+            // All three values must be present, checked in the same order as ValuesOK; otherwise
+            // the folder would come from an incomplete combination and the current folder is kept.
+            if ( !ComboBoxHasText( FirstComboBox , MyCommon.UI_LangItem( ctlUIItem.msg_IchActiveIngerdient ) ) )
+                return;
+            if ( !ComboBoxHasText( SecondComboBox , MyCommon.UI_LangItem( ctlUIItem.msg_IchStrength ) ) )
+                return;
+            if ( !ComboBoxHasText( ThirdComboBox , MyCommon.UI_LangItem( ctlUIItem.msg_IchCompositionDescription ) ) )
+                return;
+
             // Builds the folder from the same three-part string used for the duplicate check, then
             // normalizes it with Get64BitFolderName.
             string atecAI = FirstComboBox.Text.Trim() + CommonHelpers.__DoNotTranslate__ + SecondComboBox.Text.Trim() + CommonHelpers.__DoNotTranslate__ + ThirdComboBox.Text.Trim();
             string cInfo = atecAI;
             // Make the String an valid Filename (remove invalid chars):
             eCTDQuery qry = new eCTDQuery();
-            FolderTextBox.Text = qry.Get64BitFolderName( cInfo );
+            string folder = qry.Get64BitFolderName( cInfo );
+            // Normalization may strip every character; keep the folder the user already has then.
+            if ( string.IsNullOrWhiteSpace( folder ) )
+            {
+                MessageDialog.ShowInformation( MyCommon.UI_LangItem( ctlUIItem.msg_MlpCmpCodeSpec ) );
+                FolderTextBox.Focus();
+                return;
+            }
+            FolderTextBox.Text = folder;
         }
         private void Excipient_Checked( object sender , RoutedEventArgs e )
         {
